The monster picks its opponent badly. While patrolling it engages whichever qualifying entry comes first in fj, even when another stands closer. A hit from someone unnoticed starts a fight against whatever target was left over. Once engaged it never reconsiders: it keeps fighting a target that has gone inactive, and lets a fight lapse although another active opponent is well within range.

It should engage the nearest noticed opponent, answer an unseen hit by turning on the nearest active one, and pass the fight on when its target is lost. With nobody left, it should return to patrol.

The choice of opponent happens in only one place today, the scan over fj on a patrolling frame. It walks the array in order, takes the first active entry that passes the cone and distance tests, writes it into BTaldenixCaozuo, BTaldenixAnimation and BTaldenixHit, and breaks. Everything after that lives with the result. The engaged branch reads BTaldenixCaozuo.target and measures distance to it, but never asks whether it is still the right one.

The first weakness is array order. Suppose fj[0] stands 7 units straight ahead and fj[1] stands 3 units straight ahead, both active. The squared distance to fj[0] is 49, which is below 8.18 squared, about 66.91, and the angle is below 60, so the loop engages fj[0] and breaks. fj[1], less than half as far away, is never looked at. Nothing in those lines suggests that the order of the array is meant as a priority.

The second weakness is the hit path. When the animation state is hit and the scan has found nobody, xunluopd still becomes false, and the comment there says outright that the combat targets keep their previous values. That may be someone from an earlier fight who is now far off, or nobody if no target was ever assigned. An attacker 12 units behind the monster lies outside the 8.18 limit, so this is exactly the case where the leftover target matters.

The third weakness is the engaged branch. It only compares the target's position with 15.8 and 25.8 units and does not look at whether the target is active. A target switched off 2 units away gives a squared distance of 4, which is not above 249.64, so the monster counts as being in range and carries on with an opponent that is no longer in play. A destroyed one is worse, since reading its position fails.

I want one rule for who is a candidate, because the three situations differ only in reach and in whether the monster has to notice the opponent. So I put the scan into ZhaoMubiao, which takes a distance and a flag for the notice test and returns the nearest active entry, or null. Its notice test is the present one: under 5 units from any side, or within 60 degrees of forward. The patrol scan calls it with 8.18 and the flag set, so the set of entries that qualify stays the same.

Inside it, the limit starts as the squared reach and shrinks to the squared distance of each accepted entry. For the pair above, the limit begins at about 66.91, falls to 49 on fj[0], and then 9 beats 49, so fj[1] is returned. The comparison is strict, so two opponents at equal distance resolve to the lower index. That also means a scene with only one qualifying opponent gets the same choice as before.

The three target assignments move into SheMubiao, since they are now needed from three places and must never drift apart. If only BTaldenixCaozuo were given the new opponent, the animation and hit components would go on referring to the old one. Going through one method makes a half-finished switch impossible from this class.

For the hit path I look for the nearest active entry at any distance and skip the notice test, because being struck is reason enough to turn round. This only happens while xunluopd is still true at that point, so an opponent noticed in the same frame keeps precedence. I do it after Houzihit3 and the z assignment so that the hit reaction starts with the same values it has now. The nearest entry is not necessarily the attacker; those lines carry no record of who struck, and nearest is the best guess available there.

In the engaged branch I compute the squared distance once and treat a destroyed or inactive target as infinitely far away. I prefer that to a separate exit path, because the existing thresholds then do the right thing by themselves: infinity is beyond 25.8 units, so outside an attack the timer goes to 8 and the monster gives up at once, the same way it already treats someone who has run far off. The life table is applied on that return too, as the header describes for any return to patrol.

Before the away timer is consulted, a target beyond 15.8 units can be replaced by the nearest active entry inside 15.8 units. I use 15.8 here and not 8.18 because it is the distance at which the fight counts as held. The current target must be outside that range and the new one strictly inside it, so two opponents moving about near the monster cannot make it flip between them every frame. A closer opponent does not steal the fight while the present one is in range.

Take a target at 20 units and a second active opponent at 6 units. Today 400 is above 249.64, so the timer rises and after about 3.88 seconds the monster abandons the fight, with someone standing right beside it. With the new lines the search returns the second opponent, the squared distance becomes 36, and the branch for being in range runs instead. The timer is set to zero at the switch, so the new opponent does not inherit time the old one spent away.

I hold the switch back while the animation state is attack, which is the same exception the 25.8 test already makes. Turning to someone else halfway through a swing would probably look wrong, and the attack may depend on the target it began with. The timer still rises meanwhile, so a lost target during an attack cannot keep the monster engaged indefinitely. What BTaldenixCaozuo and BTaldenixAnimation do with a target that changes while they are enabled still has to be checked in play.

There is one consequence to accept on the hit path. If the nearest active entry is more than 25.8 units away, the next engaged frame gives up immediately, exactly as it does now for a leftover target at that distance. Changing the leash is a different question and I leave its numbers alone. For the rest of the program, BTaldenixHit sets xunluopd back to true itself and disables this component on death; xunluopd stays a public bool with the same meaning, so both keep working.

A test should pin down the choice and the handover. With active opponents at 7 and 3 units ahead, the one at 3 is engaged whichever comes first in fj, and one 7 units directly behind is still ignored. A hit from 12 units behind sets all three components to that opponent. A target at 20 units passes the fight to one at 6, but not during an attack. An inactive target with nobody else active sends the monster back to patrol on that frame when it is not attacking.

@@ -2,9 +2,11 @@
  * Switches one monster each Update between patrolling while xunluopd is true and being engaged
  * while it is false. While patrolling it scans fj, keeps BTaldenixCaozuo and BTaldenixAnimation
  * off, and moves a NavMeshAgent along pos, or back to its spawn pose when pos is empty. While
- * engaged those components run and the agent is off. A target is noticed within 8.18 units inside
- * a 60-degree cone, or within 5 units from any side, and being hit also engages. Once the target
- * has spent more than 3.88 seconds beyond 15.8 units, the monster returns to patrol and
+ * engaged those components run and the agent is off. The nearest target noticed within 8.18
+ * units inside a 60-degree cone, or within 5 units from any side, is engaged, and being hit
+ * engages the nearest active one. A target that goes inactive or beyond 15.8 units is swapped
+ * for another one inside that range. With none there, an inactive target or more than 3.88
+ * seconds spent beyond 15.8 units returns the monster to patrol and
  * BTaldenixHit life is set from a table over zhuangtai.hard and zhonglei 1 to 3.
  */
 using UnityEngine;
@@ -36,8 +38,8 @@
     private int suiji;
     public bool xunluopd;
     /// <summary>
-    /// Away timer while engaged; it rises while the target is beyond 15.8 units, drains while it is
-    /// closer, and triggers disengagement above 3.88.
+    /// Away timer while engaged; it rises while the target is lost or beyond 15.8 units, drains
+    /// while it is closer, and triggers disengagement above 3.88. Changing target zeroes it.
     /// </summary>
     private float tuolizhandoutime;
     /// <summary>
@@ -57,47 +59,70 @@
         // in steps of 0.1.
         gameObject.GetComponent<Animation>()["zoulu"].time = Random.Range(0, 10) * 0.1f;
     }
+
+    /// <summary>
+    /// Nearest active entry of fj closer than juli units, or null. With kanjian true it must also
+    /// be noticed: inside 60 degrees of forward, or nearer than 5 units (25 squared).
+    /// </summary>
+    private Transform ZhaoMubiao(float juli, bool kanjian)
+    {
+        Transform zuijin = null;
+        float zuijinjuli = juli * juli;
+        for (int i = 0; i < fj.Length; i++)
+        {
+            if (fj[i] != null && fj[i].activeSelf)
+            {
+                Vector3 fangxiang = fj[i].transform.position - transform.position;
+                float a = Vector3.SqrMagnitude(fangxiang);
+                if (a < zuijinjuli && (!kanjian || a < 25 || Vector3.Angle(fangxiang, transform.forward) < 60))
+                {
+                    zuijinjuli = a;
+                    zuijin = fj[i].transform;
+                }
+            }
+        }
+        return zuijin;
+    }
+
+    /// <summary>
+    /// Gives all three combat components the same target.
+    /// </summary>
+    private void SheMubiao(Transform mubiao)
+    {
+        gameObject.GetComponent<BTaldenixCaozuo>().target = mubiao;
+        gameObject.GetComponent<BTaldenixAnimation>().target = mubiao;
+        gameObject.GetComponent<BTaldenixHit>().nan1 = mubiao;
+    }
 	
 	// Update is called once per frame
 	void Update () {
         if (xunluopd)
         {
-            // The first active target in fj that qualifies is engaged and the loop breaks, so
-            // array order decides between several candidates.
-            for (int i = 0; i < fj.Length; i++)
-            {
-                if (fj[i] != null && fj[i].activeSelf)
-                {
-                    float a = Vector3.SqrMagnitude(fj[i].transform.position - gameObject.transform.position);
-                    // Direction to the target; this local fx hides the bool field of the same name
-                    // inside the loop.
-                    Vector3 fx = fj[i].transform.position - transform.position;
-                    // Inside 60 degrees of forward, or nearer than 5 units (25 squared), and then
-                    // only if within 8.18 units; one 7 units ahead is engaged, one 7 units behind
-                    // is not.
-                    if (Vector3.Angle(fx, transform.forward) < 60 || a < 25)
-                    {
-                        if (a < 8.18f * 8.18f)
-                        {
-                            xunluopd = false;
-                            // All three combat components get the same target, because the engaged
-                            // branch reads BTaldenixCaozuo.target each frame.
-                            gameObject.GetComponent<BTaldenixCaozuo>().target = fj[i].transform;
-                            gameObject.GetComponent<BTaldenixAnimation>().target = fj[i].transform;
-                            gameObject.GetComponent<BTaldenixHit>().nan1 = fj[i].transform;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Taking a hit while patrolling engages even if no target was seen this frame, leaving
-            // the combat targets at their previous values.
+            // The nearest noticed target within 8.18 units is engaged; one 7 units ahead
+            // qualifies, one 7 units behind does not.
+            Transform mubiao = ZhaoMubiao(8.18f, true);
+            if (mubiao != null)
+            {
+                xunluopd = false;
+                SheMubiao(mubiao);
+            }
+            // Taking a hit while patrolling engages even if no target was seen this frame.
             if (gameObject.GetComponent<BTaldenixAnimation>().state == BTaldenixAnimation.Hero_State.hit)
             {
                 if (gameObject.GetComponent<BTaldenixHit>().state == BTaldenixHit.Hero_Hit.hit6 || gameObject.GetComponent<BTaldenixHit>().state == BTaldenixHit.Hero_Hit.hit7)
                 {
                     gameObject.GetComponent<BTaldenixHit>().Houzihit3();
                     gameObject.GetComponent<BTaldenixHit>().z = 1.2f;
+                }
+                // Nobody was noticed this frame, so the nearest active entry at any distance is
+                // taken; with none active the combat targets keep their previous values.
+                if (xunluopd)
+                {
+                    Transform zuijin = ZhaoMubiao(Mathf.Infinity, false);
+                    if (zuijin != null)
+                    {
+                        SheMubiao(zuijin);
+                    }
                 }
                 xunluopd = false;
             }
@@ -280,13 +305,31 @@
             gameObject.GetComponent<BTaldenixCaozuo>().enabled = true;
             gameObject.GetComponent<BTaldenixAnimation>().enabled = true;
             gameObject.GetComponent<NavMeshAgent>().enabled = false;
-            // Reads BTaldenixCaozuo.target, which must be set before this branch runs.
-            if (Vector3.SqrMagnitude(gameObject.GetComponent<BTaldenixCaozuo>().target.position - gameObject.transform.position) > 15.8f * 15.8f)
-            {
-                // Past 25.8 units and not attacking, the timer is set to 8 and already exceeds
-                // 3.88 after deltaTime is added, so disengagement happens at once; between 15.8
-                // and 25.8 it takes about 3.88 seconds.
-                if (Vector3.SqrMagnitude(gameObject.GetComponent<BTaldenixCaozuo>().target.position - gameObject.transform.position) > 25.8f * 25.8f && gameObject.GetComponent<BTaldenixAnimation>().state != BTaldenixAnimation.Hero_State.attack)
+            // Squared distance to the target; a destroyed or inactive one counts as infinitely far.
+            Transform mubiao = gameObject.GetComponent<BTaldenixCaozuo>().target;
+            float juli = Mathf.Infinity;
+            if (mubiao != null && mubiao.gameObject.activeSelf)
+            {
+                juli = Vector3.SqrMagnitude(mubiao.position - gameObject.transform.position);
+            }
+            // Unless mid-attack, a target out of range is swapped for the nearest active one inside
+            // 15.8 units, which starts with a fresh away count.
+            if (juli > 15.8f * 15.8f && gameObject.GetComponent<BTaldenixAnimation>().state != BTaldenixAnimation.Hero_State.attack)
+            {
+                mubiao = ZhaoMubiao(15.8f, false);
+                if (mubiao != null)
+                {
+                    SheMubiao(mubiao);
+                    juli = Vector3.SqrMagnitude(mubiao.position - gameObject.transform.position);
+                    tuolizhandoutime = 0;
+                }
+            }
+            if (juli > 15.8f * 15.8f)
+            {
+                // Lost or past 25.8 units and not attacking, the timer is set to 8 and already
+                // exceeds 3.88 after deltaTime is added, so disengagement happens at once; between
+                // 15.8 and 25.8 it takes about 3.88 seconds.
+                if (juli > 25.8f * 25.8f && gameObject.GetComponent<BTaldenixAnimation>().state != BTaldenixAnimation.Hero_State.attack)
                 {
                     tuolizhandoutime = 8;
                 }
